Picking a color component set from the palette's options menu overwrites the setting the application had configured, and the user has no way back to it. This is worst when that setting left the choice to a default, because no menu entry stands for that. After the first pick, the menu should offer a Reset entry below a separator that restores the setting held before that pick.

ProcessMenuItemClickHelper casts the clicked item's Tag to ColorComponents, writes it to colorPalette.PaletteInfo.ColorComponents and checks the item. It never reads the old value, so whatever the application configured is lost at the first pick. OnPopup compares against colorPalette.ColorComponentsResolved, not the raw setting, which suggests that the raw setting can hold a value that defers to a default. If so, a user who picks RGB turns a deferred choice into an explicit one, and picking another entry only swaps one explicit value for another.

The old value has to be captured just before the write, in the click helper. Capturing it when the menu is constructed looks simpler, but the palette builds the menu with new OptionsContextMenu(this), probably during its own setup, before the application has configured anything. So the first click reads the setting and builds the Reset item with that value in its Tag. Since every item but the separator then carries a ColorComponents value in Tag, Reset can go through the same click handler and the same write. The menu looks as it does today until there is something to go back to.

Take a palette configured with HSL where the user picks CMYK. At present PaletteInfo.ColorComponents becomes CMYK and nothing remembers HSL. With the new code it also becomes CMYK, but Reset now holds HSL, and choosing it writes HSL back. If the setting deferred to a default and the user picks RGB, Reset holds the deferring value itself rather than whatever it resolves to, so the palette follows its default again.

Reset is a command, not a fourth component set, so it must not take the check mark. The helper skips CheckItem for it, and the mark catches up when the menu next opens, because OnPopup looks up the resolved value before calling base.OnPopup. That loop needs care too: it casts every Tag it reaches, and a separator's Tag is probably not a ColorComponents value, so the cast would throw if no earlier item matched. Beyond that, Reset's own Tag could match and claim the mark. Ending the search at the separator covers both cases and keeps today's result when nothing matches, namely the earlier mark staying where it is.

The value is captured once, so Reset always returns to the setting held before the first pick, even after several picks or resets. If the application changes the setting in code later, Reset still goes to the earlier value; I accept that as the plain meaning of the entry. Picking the value that is already configured also makes Reset appear, which is harmless. Tests should pin that Reset is absent before any pick, that picking CMYK and then RGB from HSL adds exactly one Reset, that choosing it restores HSL, and that the next popup checks HSL and leaves Reset unchecked. Whether other code walks this menu's items assuming only component entries still has to be checked.

@@ -4,7 +4,9 @@
  * the palette's PaletteInfo.ColorComponents and moves the check mark to the clicked item. Before
  * the menu opens, the item matching the palette's resolved components is checked, so the mark
  * follows changes made elsewhere. The checked item is tracked in one field so that at most one
- * item is checked at a time.
+ * item is checked at a time. The first click also adds a Reset item below a separator; it writes
+ * back the value PaletteInfo.ColorComponents held before that click and never takes the check
+ * mark.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,11 @@
         /// The item now showing the check mark, or null before the first check.
         /// </summary>
         MenuItem checkedItem;
+
+        /// <summary>
+        /// The item that restores the setting held before the first click, or null until then.
+        /// </summary>
+        MenuItem resetItem;
 
         #endregion
 
@@ -156,6 +163,10 @@
             ColorComponents colorComponents = colorPalette.ColorComponentsResolved;
             foreach (MenuItem menuItem in this.MenuItems)
             {
+                // Only the Reset item follows the separator, and it never takes the check mark.
+                if (OptionsContextMenu.IsSeparator(menuItem))
+                    break;
+
                 ColorComponents menuItemColorComponents = (ColorComponents)menuItem.Tag;
                 if (menuItemColorComponents == colorComponents)
                 {
@@ -183,9 +194,26 @@
             // For example, clicking the HSL item sets ColorComponents.HSL on PaletteInfo, then
             // unchecks RGB if it held the mark and checks HSL.
             ColorComponents colorComponent = (ColorComponents)menuItem.Tag;
+
+            // The configured value is read before the first write, which would otherwise lose it.
+            if (this.resetItem == null)
+                this.AddResetItem(colorPalette.PaletteInfo.ColorComponents);
+
             colorPalette.PaletteInfo.ColorComponents = colorComponent;
 
-            this.CheckItem(menuItem);
+            // After a reset the check mark is moved by OnPopup, from the resolved components.
+            if (menuItem != this.resetItem)
+                this.CheckItem(menuItem);
+        }
+
+        void AddResetItem(ColorComponents configuredComponents)
+        {
+            this.MenuItems.Add(OptionsContextMenu.CreateSeparatorMenuItem());
+
+            this.resetItem = new IGMenuItem("Reset");
+            this.resetItem.Tag = configuredComponents;
+            this.resetItem.Click += this.ContextMenuItemClickHandler;
+            this.MenuItems.Add(this.resetItem);
         }
 
         #endregion // Internal
